SplitPath returns settings only for the main SelectReference call of each pass. For every other registry token of the builder's handler, the settings from SelectReference are thrown away, and a failure leaves the caller with no structured record of which token failed, or why. A caller that wants to show or act on the outcome per token has nothing to work with. Let callers optionally receive, for each additional token tried, the pass, the token's parentOptions and either its settings or its exception, even when SplitPath itself throws. Callers that do not ask must see no difference.

SplitPath gives back a List of MenuSettings, and each LoadConnection call contributes one item to it. The summary on LoadConnection says plainly that it returns the settings from the main SelectReference call and that the results for the other handler tokens are discarded. The secondary call in the token loop confirms this: it stands as a bare statement, so the MenuSettings it returns goes nowhere.

Failures are no easier to get at. A NodeType is rethrown as it is, so the caller learns the exception but not the token that raised it. Any other exception is caught, and the comment there says that it is logged to the resolver with its text wrapped in two fixed strings, after which the loop goes on. A caller that wants to know which token failed would have to pick the answer out of log text, and that text is built from the exception, not from the token.

The need is therefore a structured outcome for each additional token. It has to say which token it was, whether it worked, and what came out of it. For identification I use parentOptions, because that is the value the secondary call passes in the position where the main call passes the parent name. It is what distinguishes one token's call from the next, together with uriPosition, addressLength and namesInitialized.

The simplest idea is to append the secondary settings to the list that SplitPath already returns. I reject it because callers receive that list today with one item per pass, and some of them probably count or iterate over it on that assumption. Extra items would change results for callers who never asked for them, and a failed token would still have no place in a list of MenuSettings.

A second idea is to change the return type, or to add an out parameter next to changed. Either one breaks every existing call. I know of one call that already passes null for previousError as its last positional argument, so a new optional parameter after previousError keeps such calls compiling with the same meaning. An out parameter cannot be optional in C#, which rules it out on its own.

A list supplied by the caller has another advantage, and it matters most here. The summary of SplitPath says that errors from the first and second passes are rethrown after the final pass, and that an exception in the final pass escapes at once. In those cases there is no return value at all. A list that the caller owns keeps whatever was recorded before the throw, and a failed run is exactly when the details per token are wanted.

Each entry also needs to name its pass. SplitPath can call LoadConnection up to two times, and the same handler token can be tried in each of them. Without the pass, two entries with the same parentOptions would be indistinguishable. LoadConnection already receives firstPass and secondPass, so a small helper can derive the pass from those flags: firstPass gives First, otherwise secondPass gives Second, and anything else is Final. The final call passes false for both flags, so it lands in the last case.

I also copy token.categoryLength into the entry as failsPass. As far as I can tell, this flag decides whether a failed token makes the whole pass fail or is merely noted, and a caller that presents the outcome will probably want to tell those two cases apart. It costs one boolean, and copying it avoids exposing the RegistryToken itself. That type is used by the private LoadConnection, and I do not want a new public member to depend on how accessible it is.

For a concrete case, take a final pass whose handler has two further tokens with parentOptions "D2" and "D3". The call for "D2" succeeds, and the call for "D3" throws an ordinary exception. Under the present lines, the settings for "D2" vanish and the exception for "D3" ends up as log text. Under the new lines, a supplied list gains two entries in loop order: Final with "D2", its settings and a null error, then Final with "D3", default settings and the caught exception.

For a second case, suppose the call for "D2" throws NodeType instead. Today the exception propagates and "D3" is never tried. That stays true, because the handler still ends with a plain throw, which preserves the stack trace. The only addition is that the list now holds one entry, for "D2" with the NodeType as its error. The absence of "D3" tells the caller that the loop stopped before reaching it.

In the general handler, I record the failure before the logging call. If the resolver callback itself throws, the entry is already in the list. On success, the entry is added directly after SelectReference returns, inside the same try block. The helper does nothing when no list is supplied, so the default path makes the same SelectReference call with the same arguments as before and merely holds the result in a local.

A failed attempt has no settings to report. I use default(MenuSettings) for it rather than a fresh instance, since an empty but valid-looking object could be mistaken for a real result. The reliable test is the error field, so the entry gets a Succeeded property that checks whether error is null. The list is appended to and never cleared, which lets a caller gather several SplitPath calls in one list; the parameter documentation says so.

The scope has a limit that the documentation should state. Only the additional tokens are recorded. The main call keeps its existing route through the returned list, or through the exception if it fails. A pass that does not get as far as the other tokens adds nothing, so an empty list means that none were tried, not that all of them succeeded. The LoadConnection summary also has to change, because its claim that the other results are discarded would otherwise be false.

Tests should pin down four things. A call without the list must return the same items and throw the same exceptions as now. A mix of one succeeding and one failing token must give entries in loop order, with exactly one of them reporting Succeeded. A NodeType must leave its own entry as the last one. Finally, a run in which both the first and the final pass reach the same token must give two entries that differ in their pass, and these must still be in the list when SplitPath rethrows a held error.

@@ -16,12 +16,55 @@
     public sealed partial class DirectoryToken
     {
         /// <summary>
+        /// The SplitPath pass in which an additional handler token was tried.
+        /// </summary>
+        public enum SecondaryPass
+        {
+            First,
+            Second,
+            Final
+        }
+        /// <summary>
+        /// Outcome of one attempt at a handler token other than the one used by the main call. The
+        /// same token can appear once for each pass that tried it.
+        /// </summary>
+        public sealed class SecondaryTokenResult
+        {
+            public readonly SecondaryPass pass;
+            // Copied from the token, to tell the entries of one pass apart.
+            public readonly string parentOptions;
+            // The token's categoryLength flag: true when a failure of this token fails its pass.
+            public readonly bool failsPass;
+            // Holds the default value when the attempt failed.
+            public readonly MenuSettings settings;
+            // Null when the attempt succeeded.
+            public readonly Exception error;
+            internal SecondaryTokenResult(SecondaryPass pass, string parentOptions, bool failsPass, MenuSettings settings, Exception error)
+            {
+                this.pass = pass;
+                this.parentOptions = parentOptions;
+                this.failsPass = failsPass;
+                this.settings = settings;
+                this.error = error;
+            }
+            public bool Succeeded
+            {
+                get { return error == null; }
+            }
+        }
+        /// <summary>
         /// Errors from the first and second passes are held and rethrown only after the final pass,
         /// so one failed pass does not skip the others. An exception in the final pass escapes at
         /// once and the held error is dropped. The caller's changed value comes from the last pass
         /// that ran.
         /// </summary>
-        public static List<MenuSettings> SplitPath(ClientStack clientStack, VectorService service, PackageContext packageContext, BuilderConverter builder, DeviceScope deviceScope, ref bool cancelled, FunctionConverter.ProcessEditor editor, string text, BitmapResolver resolver, string path, DockingPaneConverter paneConverter, string source, string target, out bool changed, string parentName, string currentName, string defaultUri, bool forceAll, bool strictMode, Exception previousError = null)
+        /// <param name="secondaryResults">
+        /// Optional list that receives one entry for each additional handler token tried, in the
+        /// order of the attempts. Entries are appended and the list is never cleared, so it stays
+        /// usable when this method throws. The main call of each pass is not recorded here, and a
+        /// pass that does not reach the additional tokens adds nothing.
+        /// </param>
+        public static List<MenuSettings> SplitPath(ClientStack clientStack, VectorService service, PackageContext packageContext, BuilderConverter builder, DeviceScope deviceScope, ref bool cancelled, FunctionConverter.ProcessEditor editor, string text, BitmapResolver resolver, string path, DockingPaneConverter paneConverter, string source, string target, out bool changed, string parentName, string currentName, string defaultUri, bool forceAll, bool strictMode, Exception previousError = null, List<SecondaryTokenResult> secondaryResults = null)
         {
             List<MenuSettings> results = DeviceProviderDeploymentFactory.NavigateWindow();
             changed = false;
@@ -35,7 +78,7 @@
                     // The first pass sets only firstPass and passes editor.nodeCount as nodeFlag.
                     // Its result goes, with results, to
                     // ControlStackDeploymentFactory.NavigateWindow.
-                    ControlStackDeploymentFactory.NavigateWindow(results, LoadConnection(clientStack, service, packageContext, builder, deviceScope, ref cancelled, editor, text, resolver, path, paneConverter, source, target, out changed, strictMode, parentName, currentName, defaultUri, forceAll, true, editor.nodeCount, false, false));
+                    ControlStackDeploymentFactory.NavigateWindow(results, LoadConnection(clientStack, service, packageContext, builder, deviceScope, ref cancelled, editor, text, resolver, path, paneConverter, source, target, out changed, strictMode, parentName, currentName, defaultUri, forceAll, true, editor.nodeCount, false, false, secondaryResults));
                 }
                 catch (Exception ex)
                 {
@@ -95,7 +138,7 @@
                     try
                     {
                         // The second pass sets only secondPass.
-                        ControlStackDeploymentFactory.NavigateWindow(results, LoadConnection(clientStack, service, packageContext, builder, deviceScope, ref cancelled, editor, text, resolver, path, paneConverter, source, target, out changed, strictMode, parentName, currentName, defaultUri, forceAll, false, false, true, false));
+                        ControlStackDeploymentFactory.NavigateWindow(results, LoadConnection(clientStack, service, packageContext, builder, deviceScope, ref cancelled, editor, text, resolver, path, paneConverter, source, target, out changed, strictMode, parentName, currentName, defaultUri, forceAll, false, false, true, false, secondaryResults));
                     }
                     catch (Exception ex)
                     {
@@ -105,7 +148,7 @@
                 }
             }
             // The final pass is unguarded and sets only finalPass.
-            ControlStackDeploymentFactory.NavigateWindow(results, LoadConnection(clientStack, service, packageContext, builder, deviceScope, ref cancelled, editor, text, resolver, path, paneConverter, source, target, out changed, strictMode, parentName, currentName, defaultUri, forceAll, false, false, false, true));
+            ControlStackDeploymentFactory.NavigateWindow(results, LoadConnection(clientStack, service, packageContext, builder, deviceScope, ref cancelled, editor, text, resolver, path, paneConverter, source, target, out changed, strictMode, parentName, currentName, defaultUri, forceAll, false, false, false, true, secondaryResults));
             if (error != null)
             {
                 throw error;
@@ -113,10 +156,31 @@
             return results;
         }
         /// <summary>
-        /// Returns the settings from the main SelectReference call. Other handler tokens are
-        /// processed only for their side effects; their results are discarded.
-        /// </summary>
-        private static MenuSettings LoadConnection(ClientStack clientStack, VectorService service, PackageContext packageContext, BuilderConverter builder, DeviceScope deviceScope, ref bool cancelled, FunctionConverter.ProcessEditor editor, string text, BitmapResolver resolver, string path, DockingPaneConverter paneConverter, string source, string target, out bool changed, bool strictMode, string parentName, string currentName, string defaultUri, bool forceAll, bool firstPass, bool nodeFlag, bool secondPass, bool finalPass)
+        /// Appends the outcome of one additional handler token to secondaryResults. Does nothing
+        /// when the caller supplied no list.
+        /// </summary>
+        private static void AddSecondaryResult(List<SecondaryTokenResult> secondaryResults, FunctionConverter.RegistryToken token, bool firstPass, bool secondPass, MenuSettings settings, Exception error)
+        {
+            if (secondaryResults == null)
+            {
+                return;
+            }
+            SecondaryPass pass = SecondaryPass.Final;
+            if (firstPass)
+            {
+                pass = SecondaryPass.First;
+            }
+            else if (secondPass)
+            {
+                pass = SecondaryPass.Second;
+            }
+            secondaryResults.Add(new SecondaryTokenResult(pass, token.parentOptions, token.categoryLength, settings, error));
+        }
+        /// <summary>
+        /// Returns the settings from the main SelectReference call. The outcomes of the other
+        /// handler tokens are not returned; they go to secondaryResults when it is not null.
+        /// </summary>
+        private static MenuSettings LoadConnection(ClientStack clientStack, VectorService service, PackageContext packageContext, BuilderConverter builder, DeviceScope deviceScope, ref bool cancelled, FunctionConverter.ProcessEditor editor, string text, BitmapResolver resolver, string path, DockingPaneConverter paneConverter, string source, string target, out bool changed, bool strictMode, string parentName, string currentName, string defaultUri, bool forceAll, bool firstPass, bool nodeFlag, bool secondPass, bool finalPass, List<SecondaryTokenResult> secondaryResults)
         {
             // This token list is used for the main call and is replaced by the exception's list on
             // each retry.
@@ -204,15 +268,21 @@
                         bool unused;
                         // A secondary call chained on the main result's addressLength, with a new
                         // token list and its found output ignored.
-                        SelectReference(clientStack, service, packageContext, builder, deviceScope, ref cancelled, editor, text, resolver, path, paneConverter, source, target, ref changedCopy, settings.addressLength, firstPass, nodeFlag, strictMode, token.parentOptions, currentName, OutlineType.NavigateWindow(token.uriPosition, "") ? token.uriPosition : defaultUri, forceAll, token.addressLength, token.namesInitialized, rootMode, secondPass, false, false, out unused, PcitureTreeDeploymentFactory.NavigateWindow(), false);
-                    }
-                    catch (NodeType)
-                    {
-                        // NodeType propagates and stops the remaining tokens.
+                        MenuSettings secondary = SelectReference(clientStack, service, packageContext, builder, deviceScope, ref cancelled, editor, text, resolver, path, paneConverter, source, target, ref changedCopy, settings.addressLength, firstPass, nodeFlag, strictMode, token.parentOptions, currentName, OutlineType.NavigateWindow(token.uriPosition, "") ? token.uriPosition : defaultUri, forceAll, token.addressLength, token.namesInitialized, rootMode, secondPass, false, false, out unused, PcitureTreeDeploymentFactory.NavigateWindow(), false);
+                        AddSecondaryResult(secondaryResults, token, firstPass, secondPass, secondary, null);
+                    }
+                    catch (NodeType ex)
+                    {
+                        // NodeType propagates and stops the remaining tokens, so this token's entry
+                        // is the last one of the pass.
+                        AddSecondaryResult(secondaryResults, token, firstPass, secondPass, default(MenuSettings), ex);
                         throw;
                     }
                     catch (Exception ex)
                     {
+                        // Recorded before the logging below, so the entry exists even if the
+                        // resolver throws.
+                        AddSecondaryResult(secondaryResults, token, firstPass, secondPass, default(MenuSettings), ex);
                         // Other failures are logged to the resolver with the exception text
                         // wrapped in two fixed strings, and the loop goes on.
                         MenuLayoutDeploymentFactory.NavigateWindow(resolver, BitmapToken.NavigateWindow(DeviceType.ExitPciture("asrec'd'>spsan=< l", 61317164), ToolbarQueue.NavigateWindow(ex), DeviceType.ExitPciture("n>as/p<", 2127469899)), false, true, true, false);
